A checkbox that stops taking input looks exactly like one that still works, so a player cannot tell that clicking it is pointless. If the pointer is over it at that moment, it even keeps its hover highlight. Let whoever creates a checkbox optionally choose a disabled colour, used for its unhovered look, checked or unchecked, while it takes no input, with no highlight during that time. For every checkbox, setting whether it takes input should immediately redraw it, unhovered, from its current selection. Otherwise, checkboxes created without a disabled colour should look and behave as now.

The checkbox has four images, one for each pairing of checked state and hover, and it knows two colours, _colorUp and _colorHover. Nothing in the drawing takes input into account. The Inputable setter clears _hover and hands the value to the base, and its own comment admits that the images already shown stay until the next enter, exit or selection change. So there are two gaps with one root: no look exists for a control that is off, and switching it off does not touch the picture at all.

Take a checkbox that is checked, with the pointer over it. _selected and _hover are true and only _checkboxCheckedHover is visible. Setting Inputable to false makes _hover false, yet _checkboxCheckedHover remains the visible image. The flag says unhovered and the screen says hovered. If the base stops delivering mouse events to a control without input, which is probably the point of the property, no exit arrives to correct it, and the highlight stays for as long as the control is off.

The colour belongs in construction, because that is where the other two colours come in and both are held in readonly fields. A settable property would also work, but it would be the only look of this control that can change later, and it would need its own redraw. I add a nullable _colorDisabled, where null means that no disabled colour was chosen. A default such as grey would be simpler to hold, but it would change every existing checkbox that is ever switched off.

For the constructors I keep the existing signatures and widen the chain. The one with separate hover textures passes null to a new, longer one that does the real work, and a shorter new one takes three colours and reuses the base textures for hover. The option menu builds its flash-limiting checkbox through one of the existing forms, so it compiles as before and gets no disabled colour. The argument counts all differ, so overload resolution has nothing to be unsure about.

I tint rather than ask for disabled textures. This class already treats a tint over the same texture as a legitimate way to show a state, and a tint asks for no new art. Two more child images would follow the pattern of the existing four, but they would repeat the plain textures only to carry another colour. The plain images can carry it themselves, since at most one of the two is visible at a time and the disabled look replaces the ordinary one.

The choice of image is currently written out three times: in OnEnter, in OnExit and in SelectedSet. The first two assume a fixed hover value and the third reads _hover, but all three amount to the same table. Adding a disabled case to each copy, plus a fourth copy for the input setter, would be a poor trade. I gather the table into one private method, ImagesUpdate, and let each handler set its flag and then call it. OnEnter sets _hover to true beforehand and OnExit sets it to false, so the result for an ordinary checkbox is the same as the written-out branches.

Inside that method, disabled is true only when a disabled colour exists and Inputable is false. Hover counts only when the control is not disabled. This matters if an enter still reaches a control that is off, perhaps through a direct call to OnEnter: with a disabled colour it keeps the disabled look, and without one it shows the hover image exactly as it does today. The hover sound in OnEnter stays where it is, because the request is about appearance.

The retinting also happens only when a disabled colour was given. Without one, the plain images keep the _colorUp they receive in the constructor and ColorSet is never called on them again by this class. That keeps the extra work, and any effect of calling ColorSet later on, away from checkboxes that did not ask for it. For those that did, the constructor already calls ColorSet after UpdateGeometry, so applying a colour to an image whose geometry is built is nothing new here. I pass false as the second argument, as the constructor does.

With the new behaviour, take a checkbox with white for up, yellow for hover and grey for disabled, checked and under the pointer. Setting Inputable to false clears _hover, stores the value and redraws: disabled is true, hover is false, both plain images turn grey and only _checkboxChecked is visible. Setting Inputable to true again turns them white, still unhovered, because _hover was cleared. The highlight returns with the next enter. The same sequence without a disabled colour ends on the white _checkboxChecked instead of the stale hover image.

The order inside the setter is important. The base has to receive the value before the redraw, since ImagesUpdate reads Inputable and would otherwise tint for the previous state. There is also a construction trap: Inputable is virtual, so a base constructor that assigns it would run this override before any image exists. I still have to check whether that happens, but the guard is cheap. I test _checkboxCheckedHover because it is the last of the four to be created, so once it is set all of them are. The OnExit call that closes the constructor then draws the right starting state.

Two consequences for existing checkboxes deserve to be stated openly. Assigning Inputable the value it already has also drops the highlight at once, where today the picture lingers although _hover is already cleared. I prefer that to comparing old and new values, because the picture then always agrees with the flag. Also, a selection made with changeDisplay false shows up when input is next set, just as it already does on the next enter or exit. The comment on SelectedSet has to say so.

SelectedSet otherwise keeps its contract. The flag is stored first, the display follows only if changeDisplay is true, and the sound and callback condition is untouched. The option menu calls it with the stored setting, true and false, which still redraws and stays silent. A checkbox that is off can still be changed from code this way, and its picture then moves between the two plain images in the disabled colour.

One limit remains. The redraw is tied to this control's own setter, so if the base getter also depends on something wider, such as a parent being switched off, the tint would follow only at the next redraw. That has to be checked in the base before anyone relies on it. I would not poll Inputable every frame to cover a case that may not exist.

Tests should pin down the visible image and its colour for checked and unchecked, with input off and on, with and without a disabled colour. Separate cases should switch input off while hovered, call OnEnter while input is off, and change the selection while input is off. One more should construct through each older form and confirm that switching input off leaves the up colour alone. If sound gets in the way, the cases that avoid OnEnter and set no callback do not reach it.

@@ -3,7 +3,9 @@
  * checked state and mouse hover. Mouse clicks, enters and exits reach OnUse, OnEnter and OnExit
  * through the MouseAdapter. OnUse flips Selected, which runs SelectedSet to swap the visible image
  * and, when a callback is set, play the use sound and invoke the callback. The _selected and
- * _hover flags are the shared state that every handler reads to decide which image to show.
+ * _hover flags are the shared state that ImagesUpdate reads to decide which image to show. A
+ * checkbox that is given a disabled colour shows its unhovered images in that colour while it
+ * takes no input.
  */
 using game.common;
 using game.font;
@@ -30,7 +32,13 @@
         private readonly Color _colorHover;
 
         /// <summary>
-        /// _hover records whether the pointer is over the control, so SelectedSet can choose the
+        /// Tint of the unhovered images while the control takes no input; null when the control has
+        /// no disabled look.
+        /// </summary>
+        private readonly Color? _colorDisabled;
+
+        /// <summary>
+        /// _hover records whether the pointer is over the control, so ImagesUpdate can choose the
         /// hover or the plain image; the Inputable and Visible setters clear it.
         /// </summary>
         private bool _selected;
@@ -55,9 +63,27 @@
         }
 
         /// <summary>
-        /// The control takes its width and height from the unchecked texture alone.
+        /// The hover images reuse the unhovered textures, and the unhovered images change their tint
+        /// from colorUp to colorDisabled while the control takes no input.
+        /// </summary>
+        public Checkbox(string id, Texture checkboxTexture, Texture checkboxCheckedTexture, Color colorUp, Color colorHover, Color colorDisabled, int x, int y, int z) :
+            this(id, checkboxTexture, checkboxCheckedTexture, colorUp, checkboxTexture, checkboxCheckedTexture, colorHover, colorDisabled, x, y, z)
+        {
+        }
+
+        /// <summary>
+        /// The hover images have their own textures, and the control has no disabled look.
         /// </summary>
         public Checkbox(string id, Texture checkboxTexture, Texture checkboxCheckedTexture, Color colorUp, Texture checkboxHover, Texture checkboxCheckedHover, Color colorHover, int x, int y, int z) :
+            this(id, checkboxTexture, checkboxCheckedTexture, colorUp, checkboxHover, checkboxCheckedHover, colorHover, null, x, y, z)
+        {
+        }
+
+        /// <summary>
+        /// The control takes its width and height from the unchecked texture alone. With a null
+        /// colorDisabled the control keeps its usual colours while it takes no input.
+        /// </summary>
+        public Checkbox(string id, Texture checkboxTexture, Texture checkboxCheckedTexture, Color colorUp, Texture checkboxHover, Texture checkboxCheckedHover, Color colorHover, Color? colorDisabled, int x, int y, int z) :
             base(id, x, y, z, checkboxTexture.Width, checkboxTexture.Height)
         {
             _checkbox = new Image("checkbox-" + id, checkboxTexture, 0, 0, 1);
@@ -72,6 +98,8 @@
             _checkboxChecked.UpdateGeometry(0);
             AddChildComponent(_checkboxChecked);
 
+            // Only stored here; ImagesUpdate applies it when the control takes no input.
+            _colorDisabled = colorDisabled;
             _colorUp = colorUp;
             _checkbox.ColorSet(_colorUp, false);
             _checkboxChecked.ColorSet(_colorUp, false);
@@ -113,41 +141,13 @@
             _hover = true;
             // The hover sound plays on every enter, whether or not a callback is set.
             SoundMusicComponent.Instance.Play(SoundHover);
-
-            if (_selected)
-            {
-                _checkbox.Visible = false;
-                _checkboxChecked.Visible = false;
-                _checkboxHover.Visible = false;
-                _checkboxCheckedHover.Visible = true;
-            }
-            else
-            {
-                _checkbox.Visible = false;
-                _checkboxChecked.Visible = false;
-                _checkboxHover.Visible = true;
-                _checkboxCheckedHover.Visible = false;
-            }
+            ImagesUpdate();
         }
 
         public override void OnExit()
         {
             _hover = false;
-
-            if (_selected)
-            {
-                _checkbox.Visible = false;
-                _checkboxChecked.Visible = true;
-                _checkboxHover.Visible = false;
-                _checkboxCheckedHover.Visible = false;
-            }
-            else
-            {
-                _checkbox.Visible = true;
-                _checkboxChecked.Visible = false;
-                _checkboxHover.Visible = false;
-                _checkboxCheckedHover.Visible = false;
-            }
+            ImagesUpdate();
         }
 
         public Action Callback 
@@ -162,11 +162,17 @@
             get => base.Inputable;
             set
             {
-                // Clearing _hover makes the next SelectedSet show a plain image rather than a
-                // hover image; the images already shown stay until the next enter, exit or
-                // selection change.
+                // Clearing _hover makes the redraw below show a plain image rather than a hover
+                // image; the highlight returns with the next enter.
                 _hover = false;
                 base.Inputable = value;
+
+                // A base constructor may set this property before the images exist. The checked
+                // hover image is created last, so once it is there all four are.
+                if (_checkboxCheckedHover != null)
+                {
+                    ImagesUpdate();
+                }
             }
         }
 
@@ -188,9 +194,35 @@
         }
 
         /// <summary>
-        /// With changeDisplay false only the flag changes and the current images stay. With
-        /// fireEvent false neither the use sound nor the callback runs. Both still run when the new
-        /// value equals the old one.
+        /// Shows the one image that fits the current state and hides the other three. With a
+        /// disabled colour set, a control that takes no input never shows a hover image.
+        /// </summary>
+        private void ImagesUpdate()
+        {
+            bool disabled = _colorDisabled.HasValue && !Inputable;
+            bool hover = _hover && !disabled;
+
+            // Without a disabled colour the plain images keep the tint from the constructor.
+            if (_colorDisabled.HasValue)
+            {
+                Color color = disabled ? _colorDisabled.Value : _colorUp;
+                _checkbox.ColorSet(color, false);
+                _checkboxChecked.ColorSet(color, false);
+            }
+
+            // For example, checked while hovered shows only _checkboxCheckedHover, and checked
+            // without hover shows only _checkboxChecked.
+            _checkbox.Visible = !_selected && !hover;
+            _checkboxChecked.Visible = _selected && !hover;
+            _checkboxHover.Visible = !_selected && hover;
+            _checkboxCheckedHover.Visible = _selected && hover;
+        }
+
+        /// <summary>
+        /// With changeDisplay false only the flag changes and the current images stay until the next
+        /// redraw, which an enter, an exit or setting Inputable also brings. With fireEvent false
+        /// neither the use sound nor the callback runs. Both still run when the new value equals the
+        /// old one.
         /// </summary>
         public void SelectedSet(bool selected, bool changeDisplay = true, bool fireEvent = true)
         {
@@ -198,22 +230,7 @@
 
             if (changeDisplay)
             {
-                if (_selected)
-                {
-                    _checkbox.Visible = false;
-                    // For example, checked while hovered shows only _checkboxCheckedHover, and
-                    // checked without hover shows only _checkboxChecked.
-                    _checkboxChecked.Visible = !_hover;
-                    _checkboxHover.Visible = false;
-                    _checkboxCheckedHover.Visible = _hover;
-                } 
-                else
-                {
-                    _checkbox.Visible = !_hover;
-                    _checkboxChecked.Visible = false;
-                    _checkboxHover.Visible = _hover;
-                    _checkboxCheckedHover.Visible = false;
-                }
+                ImagesUpdate();
             }
 
             // Without a callback, the use sound does not play either.
